The rule tests repeat the same small pieces of bookkeeping in almost every case: counting loops that add rabbits, the Zip-and-tolerance line that checks meteor odds, paired Min and Max updates for the rabbit bounds, stop-step-check for each music track, and wait-then-check for each duck. The repetition hides what each test is about. It also hides a gap: an odds line with too few expected values quietly skips the missing indices. The tests should read as the rules they pin down, and every odds check should cover all four meteor kinds.

The tests drive the game through a handful of moves, and each move is written out in full every time it appears. Adding rabbits is always a one-line `for` loop around `state.AddRabbit()`: with 100 and 70 in the draw-queue test, and with 150, 9 and 199 in the warnings test. Each odds check is the same long line, `Assert.All(Odds(queue).Zip(new[] { ... }), p => Assert.Equal(p.Second, p.First, 0.025))`, copied three times with only the four numbers changed. The bounds test tracks four running values with two lines of `System.Math.Min` and `System.Math.Max` calls, where each axis repeats the pattern. The music test stops the source, steps, and compares the last printed line twice. The audio test pairs `play.Wait` with `Assert.Equal(..., hit.volume)` four times. None of these is wrong on its own, but together they bury the numbers that matter, such as the band odds, the population counts and the duck timings, inside plumbing.

The odds line hides a real weakness as well as noise. `Odds` returns a `double[4]`, one share per item index, and the check pairs it with the expected values using `Zip`. `Zip` stops at the shorter sequence. If someone writes an expected array with three entries, for example `{ .60, .14, .04 }`, the check compares indices 0 to 2 and never looks at index 3. That is the speed meteor, whose share moves the most between bands, from .22 to .20 to .42. The test passes, and the band's odds for that kind go unchecked. Today all three arrays have four entries, so nothing slips through yet. However, the form of the line invites the mistake, and the tolerance of 0.025 is spelled out in three places and described in the `Odds` comment as something callers must remember.

I want one place that owns the odds check. It takes the queue and the four expected shares, draws through `Odds`, asserts that the number of expected values equals the number of shares, and then applies the 0.025 tolerance to each pair. With `params double[]` the call sites read as `AssertOdds(queue, .60, .14, .04, .22)`, so the band and its odds sit on one short line. The length assertion is the sharpening. Under the present lines the three-entry example above passes. With the helper, it fails on 4 against 3 before any share is compared. The three arrays the test actually uses all have length 4, so the checks they make stay the same, and the tolerance stays 0.025.

`Odds` itself stays as it is. It draws 5000 times and adds `1 / 5000.0` per hit. Only its comment changes: the sentence telling callers to allow 0.025 moves to the new checker, because the tolerance now lives there. I could fold the drawing into the checker and drop `Odds`. But keeping the sampling separate from the judging makes each piece easier to read, and it leaves room for a test that wants the raw shares.

Adding rabbits becomes `AddRabbits(state, count)`, which is still a plain loop over `AddRabbit`. It must not become something cleverer. The warnings test depends on rabbits arriving one at a time: the 160th `AddRabbit` is the one that crosses 80 percent of 200 and sounds Infestation. A bulk setter would skip the crossing logic entirely. So the helper only names the loop. With 150 and then 9, the count reaches 159 with no warning, exactly as before. With 199 the game is still on the "Game" level after a step, and one more `AddRabbit` moves it to "Loser".

For the bounds test, I considered collecting positions into a list and taking the minimum and maximum at the end. That would keep up to 4000 vectors alive for no gain, and it would change how the test reads. A small `Widen(ref min, ref max, value)` keeps the running form. Each call pulls `min` down and `max` up to take in `value`, and the loop body becomes one call per axis. Starting from the test's own seeds of 999 and 0, a first position with x at 470 gives `minX` 470 and `maxX` 470, the same as the two `Math` calls give today. The four `InRange` checks afterwards are untouched, and so is the comment explaining the 1-unit and 3-unit margins.

The music test does the same three things twice: stop the source, step once, and expect a printed line of the form "sound: Background Music plays Track N at 0.80". A helper that takes the play, the source and the track name does those three things and builds the expected line by interpolation. The two calls then read "Track 2" and "Track 1", which is the order the test is named for. The comments about the very next step, the 0.80 volume, the missing Fade In object and the wrap stay above the calls they describe. The final `Assert.Null` on the Fade In object stays where it is.

In the audio test, every check of `hit.volume` after the first one follows a `play.Wait`. A helper `AssertVolumeAfter(play, source, seconds, volume)` waits and then compares. The timings and targets carry over one for one. After 2.9 s the source is still at 0.1, and after a further 0.2 s it is back at 0.5. Overlapping Endangered and Infestation end at 0.5 after 3.1 s. A duck during which `SetVolume(0.3f)` is called ends at 0.3 after 3.1 s. The immediate `Assert.Equal(0.1f, hit.volume)` right after the first Endangered has no wait before it, so it stays a direct assertion. The "Overlapping" comment moves up one line to sit above the single call that now does both the wait and the check. It still describes the same assertion.

I thought about adding more checks in the audio test, such as asserting 0.1 right after the overlapping pair or right after `SetVolume(0.3f)`. The first is probably true, because Endangered ducks immediately. The second depends on whether `SetVolume` touches a ducked source at once, and the test's own comment only pins down what happens when the duck ends. I leave both out rather than guess. The length check on the odds is the one sharpening I can justify from these lines alone.

`AddRabbits` goes between `EmptyGame` and `Odds`, and the other helpers go together after `Odds`, next to the other private statics `EmptyGame` and `Odds`. They are `static` and private to the class, like those two, so nothing outside the test class can come to rely on them. No test method is renamed, so the xUnit names that a runner or filter might use stay the same.

No new import is needed. `Zip` and `Last` already come from `System.Linq`, and `System.Math` is already called by its full name in the bounds test. String interpolation and `ref` parameters are plain C#. The file uses tabs and puts the opening brace on the same line as the signature, and it documents each helper with a `<summary>` comment. The new helpers follow that style, including the one-line summary form for short ones.

The counts the tests depend on all carry over unchanged. The draw-queue test still opens with the fixed 0, 0, 3 and then samples three bands at 100, 170 and 20 rabbits. The warnings test still reaches −11 and counts as won. The bounds test still runs 1000 steps. Music still expects Track 2 and then Track 1. Audio still expects 0.1, 0.1, 0.5, 0.5 and 0.3 at the same points in time.

What I want the suite to pin down is no different from today, plus one thing. Each odds band must state a share for every meteor kind, or the test fails at once instead of quietly checking fewer kinds.

@@ -21,14 +21,51 @@
 		return Play.Find<GameState>("GameState");
 	}
 
+	/// <summary>Adds count rabbits one at a time through AddRabbit.</summary>
+	static void AddRabbits(GameState state, int count) {
+		for (int i = 0; i < count; i++) state.AddRabbit();
+	}
+
 	/// <summary>
 	/// Draws 5000 times and returns each item index's share; for example, 3000 draws of index 0
-	/// give 0.6. Callers allow 0.025 for sampling noise.
+	/// give 0.6.
 	/// </summary>
 	static double[] Odds(DrawQueue queue) {
 		double[] odds = new double[4];
 		for (int i = 0; i < 5000; i++) odds[queue.GetNextItem()] += 1 / 5000.0;
 		return odds;
+	}
+
+	/// <summary>
+	/// Checks the shares of 5000 draws against the expected odds, allowing 0.025 for sampling
+	/// noise. A share must be given for every item index, so none goes unchecked.
+	/// </summary>
+	static void AssertOdds(DrawQueue queue, params double[] expected) {
+		double[] odds = Odds(queue);
+		Assert.Equal(odds.Length, expected.Length);
+		Assert.All(odds.Zip(expected), p => Assert.Equal(p.Second, p.First, 0.025));
+	}
+
+	/// <summary>Widens the range from min to max so that it takes in value.</summary>
+	static void Widen(ref float min, ref float max, float value) {
+		min = System.Math.Min(min, value);
+		max = System.Math.Max(max, value);
+	}
+
+	/// <summary>
+	/// Stops the background music, steps once and checks that the given track started next at
+	/// the 0.80 music volume.
+	/// </summary>
+	static void AssertNextTrack(Play play, AudioSource music, string track) {
+		music.Stop();
+		Engine.Step();
+		Assert.Equal($"sound: Background Music plays {track} at 0.80", play.printed.Last());
+	}
+
+	/// <summary>Waits the given seconds, then checks the volume of the given source.</summary>
+	static void AssertVolumeAfter(Play play, AudioSource source, float seconds, float volume) {
+		play.Wait(seconds);
+		Assert.Equal(volume, source.volume);
 	}
 
 	[Fact]
@@ -39,22 +76,22 @@
 		// The first three draws are fixed regardless of the odds.
 		Assert.Equal(new[] { 0, 0, 3 }, new[] { queue.GetNextItem(), queue.GetNextItem(), queue.GetNextItem() });
 		// Each population band is sampled once: 100 rabbits, then 170, then 20 after removing 150.
-		for (int i = 0; i < 100; i++) state.AddRabbit();
-		Assert.All(Odds(queue).Zip(new[] { .60, .14, .04, .22 }), p => Assert.Equal(p.Second, p.First, 0.025));
-		for (int i = 0; i < 70; i++) state.AddRabbit();
-		Assert.All(Odds(queue).Zip(new[] { .53, .20, .07, .20 }), p => Assert.Equal(p.Second, p.First, 0.025));
+		AddRabbits(state, 100);
+		AssertOdds(queue, .60, .14, .04, .22);
+		AddRabbits(state, 70);
+		AssertOdds(queue, .53, .20, .07, .20);
 		state.RemoveRabbits(150);
-		Assert.All(Odds(queue).Zip(new[] { .46, .10, .02, .42 }), p => Assert.Equal(p.Second, p.First, 0.025));
+		AssertOdds(queue, .46, .10, .02, .42);
 	}
 
 	[Fact]
 	public void GameState_WarnsPast80AndBelow20PercentAtMostOnceIn10s_WinsAtZeroOrBelow_LosesAtMax() {
 		Play play = new Play();
 		GameState state = EmptyGame(play);
-		for (int i = 0; i < 150; i++) state.AddRabbit();
+		AddRabbits(state, 150);
 		// Waiting 10.1 s clears the 10 s window, so the warning is free to sound.
 		play.Wait(10.1f);
-		for (int i = 0; i < 9; i++) state.AddRabbit();
+		AddRabbits(state, 9);
 		Assert.Equal(0, play.Said("plays Infestation"));
 		// The 160th rabbit, 80% of the 200 at which the second part loses, sounds Infestation;
 		// dropping to 159 and returning within 10 s does not repeat it.
@@ -75,7 +112,7 @@
 		Assert.True(state.GetGameWonTime() < float.PositiveInfinity);
 
 		state = EmptyGame(play = new Play());
-		for (int i = 0; i < 199; i++) state.AddRabbit();
+		AddRabbits(state, 199);
 		Engine.Step();
 		Assert.Equal("Game", Engine.level);
 		state.AddRabbit();
@@ -119,8 +156,8 @@
 			Engine.Step();
 			foreach (MoveBehavior r in Object.FindObjectsOfType<MoveBehavior>()) {
 				Vector3 p = r.transform.position;
-				minX = System.Math.Min(minX, p.x); maxX = System.Math.Max(maxX, p.x);
-				minZ = System.Math.Min(minZ, p.z); maxZ = System.Math.Max(maxZ, p.z);
+				Widen(ref minX, ref maxX, p.x);
+				Widen(ref minZ, ref maxZ, p.z);
 			}
 		}
 		// The bounds span x 460 to 500 and z 480 to 520; each range requires a rabbit to come
@@ -158,15 +195,11 @@
 		Play play = new Play();
 		Engine.Step();
 		AudioSource music = Play.Find<AudioSource>("Background Music");
-		music.Stop();
-		Engine.Step();
 		// A stopped source starts the next track on the very next step at the 0.80 music volume,
 		// with no Fade In object.
-		Assert.Equal("sound: Background Music plays Track 2 at 0.80", play.printed.Last());
-		music.Stop();
-		Engine.Step();
+		AssertNextTrack(play, music, "Track 2");
 		// After Track 2 the order wraps back to Track 1.
-		Assert.Equal("sound: Background Music plays Track 1 at 0.80", play.printed.Last());
+		AssertNextTrack(play, music, "Track 1");
 		Assert.Null(GameObject.Find("Background Music Fade In"));
 	}
 
@@ -184,21 +217,17 @@
 		// An important clip ducks the other shared sources to 0.1 for its length, about 3 s here,
 		// then restores them to the SFX volume of 0.5.
 		Assert.Equal(0.1f, hit.volume);
-		play.Wait(2.9f);
-		Assert.Equal(0.1f, hit.volume);
-		play.Wait(0.2f);
-		Assert.Equal(0.5f, hit.volume);
+		AssertVolumeAfter(play, hit, 2.9f, 0.1f);
+		AssertVolumeAfter(play, hit, 0.2f, 0.5f);
 		library.PlaySound(AudioLibrary.SoundTypes.Endangered);
 		library.PlaySound(AudioLibrary.SoundTypes.Infestation);
-		play.Wait(3.1f);
 		// Overlapping important clips still end with the sources restored to 0.5.
-		Assert.Equal(0.5f, hit.volume);
+		AssertVolumeAfter(play, hit, 3.1f, 0.5f);
 		library.PlaySound(AudioLibrary.SoundTypes.Endangered);
 		library.SetVolume(0.3f);
-		play.Wait(3.1f);
 		// The volume is restored to the value set during the duck, 0.3, not the one in force when
 		// it began.
-		Assert.Equal(0.3f, hit.volume);
+		AssertVolumeAfter(play, hit, 3.1f, 0.3f);
 	}
 
 	[Fact]
